Selecting contours for the deformable model is tedious. After a segmentation is listed, every contour arrives as its own unticked node, and the only way to build a model from most of them is to tick each box by hand. Clearing a selection or flipping it means the same again. Please add a way to tick all listed contours, untick all, or invert the current ticks in one click. A bulk change should rebuild the model preview only once, not once for every node that changed.

The dialog keeps its tree of listed contours and the model contours in step with a 20 ms polling timer. On each tick, `tkCheckChanged_Tick` walks `tvProcRegions.Nodes` and compares each node's `Checked` against the matching entry in `Checks`. As soon as one node differs, it stores the new state and calls `CheckChange` straight away, inside the loop. `CheckChange` rebuilds `modelXLD` from scratch over every node, concatenates every listed contour into `addXLD`, draws `addXLD` and, when it is not empty, `modelXLD`, and toggles the save and show-region buttons. The comment in the loop says this outright: several changes between ticks cause one `CheckChange` call per changed node.

Nothing in the panel acts on the whole selection. Once a segmentation is listed, the user ticks boxes one at a time. A Canny pass over a chip image easily yields dozens of contours that survive the minimum-length filter. Wanting nearly all of them, or all but a few, means dozens of clicks, and a wrong turn means clicking them all back. That is the gap I want to close: three small buttons that tick every node, untick every node, or invert each node.

Adding the buttons alone exposes the timer's cost. If "tick all" flips 50 nodes at once, the next tick sees 50 differences and today would call `CheckChange` 50 times. Each call concatenates up to 50 contours twice, runs `SelectContoursXld`, and redraws the window twice. The final state after the last call is right, but 49 of the calls are wasted redraws. The user would also see the model highlight grow node by node. So the same change has to make the timer record all differences first and call `CheckChange` once if anything changed. That is safe because `CheckChange` never looks at which node changed; it always rebuilds from the full tree. Calling it once after `Checks` is fully updated gives exactly the same `modelXLD`, the same drawing and the same button states as the last of the old per-node calls. The old comment becomes false, so I replace it with one that describes the batched handling.

I considered having the button handlers call `CheckChange` directly after setting the nodes, and also refreshing `Checks` themselves. That would duplicate the timer's bookkeeping in a second place, and any slip would leave `Checks` out of step with the tree. The timer would then fire a spurious rebuild or miss one. It is simpler and more robust for the buttons only to set `TreeNode.Checked` and let the next tick notice the change, like any manual click. The delay is at most one 20 ms interval, which is not noticeable.

The three handlers differ only in how they derive a node's new state from its current one. I write one private helper that takes a `Func<bool, bool>`, using `System`, which is already imported, and applies it to every node. The three handlers then pass `state => true`, `state => false` and `state => !state`. With an empty tree the loop does nothing, so the buttons are harmless before anything is listed. I do not need to guard `lstXLD` being null, because the helper never touches it; the timer only calls `CheckChange` when the tree has nodes. The tree and `Checks` are probably filled in step by the list buttons, since both loops add one node and one `false` together.

A worked example. Suppose the list holds 12 contours, none ticked, and the user presses the tick-all button. Under the present lines there is no such button; they click 12 boxes. If several clicks land within one 20 ms tick, each produces its own `CheckChange`. Under the new lines, the helper sets all 12 nodes to true. On the next tick the loop finds 12 differences, writes `true` into all 12 `Checks` entries, sets `changed`, and after the loop calls `CheckChange` exactly once. `modelXLD` then holds the 12 contours minus any shorter than 1 pixel, and save and show-region become enabled.

A second example covers invert. With nodes 0 and 3 ticked out of 5, invert leaves nodes 1, 2 and 4 ticked and 0 and 3 unticked. The next tick sees all five differ, updates `Checks` to false, true, true, false, true, and calls `CheckChange` once. The model then contains contours 1, 2 and 4. Pressing untick-all afterwards leads `CheckChange` to find no checked contour, so it disables save and show-region as it does today for a manual untick.

Manual ticking keeps its visible result. A single click still causes one `CheckChange` on the next tick. Two clicks inside one tick now cause one call instead of two, with the same final drawing. `CheckChange` itself, the save path, the file name and the .dfm contents are untouched, so saved models stay as they are.

For the layout I follow the designer pattern the file already uses for `bnShowRegion` and `bnSaveModel`. The new buttons are Sunny `UIButton`s with the same font, cursor, `ForeSelectedColor`, `RectSelectedColor`, `ShowFocusLine` and `StyleCustomMode` settings, added to `pnUp`. The left column of `pnUp` holds `ckReverse` at y 275, `bnShowRegion` at y 310 and `bnSaveModel` at y 364, each 118 wide. The save button is 37 tall, so it ends at 401. The tree starts at x 180, and `pnUp` is 608 tall, so the column below 401 is free. I place the three buttons at x 26 and y 420, 460 and 500, each 118 by 30, which ends at 530, inside the panel. Tab indices continue from 121 as 122, 123 and 124. The labels follow the panel's Chinese captions: 全选, 全不选 and 反选.

The new controls need creating next to the others, adding to `pnUp.Controls`, configuring in their own designer blocks, and declaring as private fields at the bottom like the rest. The `FDeformModel` file header describes how the timer gathers checked contours, so I extend it with one sentence about the whole-list buttons, to keep the overview honest. The `Checks` field comment still holds, because `Checks` remains the last seen state per node that the timer compares against.

I keep the buttons always enabled rather than tying their state to whether the list is empty. An enabled button on an empty tree simply does nothing. Wiring enable and disable states would mean touching both list handlers and `DisposeObj`, which is more change than this feature needs.

One subtlety is that setting `TreeNode.Checked` from code on a `TreeView` with `CheckBoxes` enabled raises the usual check events. The dialog subscribes to none of them, and the timer only compares against `Checks`, so programmatic and manual changes look identical to it. That is exactly what I rely on.

A test should pin down three things. After a list is built and the tick-all path runs, one tick leaves every `Checks` entry true and `modelXLD` holding every listed contour that passes the length filter. Invert turns the selection into its exact complement. Untick-all leaves save and show-region disabled. A further case worth pinning is that a tick with several pending changes rebuilds the model once and yields the same `modelXLD` count as ticking the nodes one at a time across separate ticks.

@@ -4,6 +4,8 @@
  * the join option re-segments the edges into SegXLDs, optionally only inside a region the user
  * paints with mouse clicks. The list buttons copy those contours into lstXLD and the tree view,
  * and a 20 ms timer watches the tree's checkboxes and gathers the checked contours into modelXLD.
+ * Three buttons tick every listed contour, untick every one, or invert the current ticks at once;
+ * the timer picks such bulk changes up like manual clicks and rebuilds modelXLD a single time.
  * Saving turns modelXLD into a .dfm file under the product and position folder.
  */
 using System;
@@ -105,15 +107,20 @@
     {
         if (tvProcRegions.Nodes.Count > 0)
         {
+            // All changes since the last tick are recorded first and handled together, so ticking
+            // several boxes, or pressing a whole-list button, calls CheckChange only once.
+            bool changed = false;
             for (int i = 0; i < tvProcRegions.Nodes.Count; i++)
             {
-                // A change is handled per node, so ticking several boxes between ticks calls
-                // CheckChange once for each.
                 if (tvProcRegions.Nodes[i].Checked != Checks[i])
                 {
                     Checks[i] = tvProcRegions.Nodes[i].Checked;
-                    CheckChange();
+                    changed = true;
                 }
+            }
+            if (changed)
+            {
+                CheckChange();
             }
         }
     }
@@ -485,6 +492,43 @@
         }
     }
 
+    /// <summary>
+    /// Ticks every listed contour; the timer notices the change on its next tick and rebuilds
+    /// modelXLD once.
+    /// </summary>
+    private void bnCheckAll_Click(object sender, EventArgs e)
+    {
+        SetNodeChecks(state => true);
+    }
+
+    /// <summary>
+    /// Unticks every listed contour, which leaves save and show-region disabled after the next tick.
+    /// </summary>
+    private void bnUncheckAll_Click(object sender, EventArgs e)
+    {
+        SetNodeChecks(state => false);
+    }
+
+    /// <summary>
+    /// Flips every listed contour, so the ticked ones become unticked and the rest ticked.
+    /// </summary>
+    private void bnInvertCheck_Click(object sender, EventArgs e)
+    {
+        SetNodeChecks(state => !state);
+    }
+
+    /// <summary>
+    /// Sets each node's checkbox from its current state; Checks is left to the timer, so bulk and
+    /// manual changes are handled the same way. Does nothing while the list is empty.
+    /// </summary>
+    void SetNodeChecks(Func<bool, bool> newState)
+    {
+        for (int i = 0; i < tvProcRegions.Nodes.Count; i++)
+        {
+            tvProcRegions.Nodes[i].Checked = newState(tvProcRegions.Nodes[i].Checked);
+        }
+    }
+
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
@@ -536,6 +580,9 @@
         this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
         this.bnShowRegion = new Sunny.UI.UIButton();
         this.ckReverse = new Sunny.UI.UICheckBox();
+        this.bnCheckAll = new Sunny.UI.UIButton();
+        this.bnUncheckAll = new Sunny.UI.UIButton();
+        this.bnInvertCheck = new Sunny.UI.UIButton();
         this.tableLayoutMain.SuspendLayout();
         this.pnUp.SuspendLayout();
         this.uiPanel1.SuspendLayout();
@@ -558,6 +605,9 @@
         // 
         // pnUp
         // 
+        this.pnUp.Controls.Add(this.bnInvertCheck);
+        this.pnUp.Controls.Add(this.bnUncheckAll);
+        this.pnUp.Controls.Add(this.bnCheckAll);
         this.pnUp.Controls.Add(this.ckReverse);
         this.pnUp.Controls.Add(this.bnShowRegion);
         this.pnUp.Controls.Add(this.bnSaveModel);
@@ -913,6 +963,54 @@
         this.ckReverse.Size = new System.Drawing.Size(118, 29);
         this.ckReverse.TabIndex = 121;
         this.ckReverse.Text = "区域取反";
+        // 
+        // bnCheckAll
+        // 
+        this.bnCheckAll.Cursor = System.Windows.Forms.Cursors.Hand;
+        this.bnCheckAll.Font = new System.Drawing.Font("微软雅黑", 12F);
+        this.bnCheckAll.ForeSelectedColor = System.Drawing.Color.Empty;
+        this.bnCheckAll.Location = new System.Drawing.Point(26, 420);
+        this.bnCheckAll.MinimumSize = new System.Drawing.Size(1, 1);
+        this.bnCheckAll.Name = "bnCheckAll";
+        this.bnCheckAll.RectSelectedColor = System.Drawing.Color.Empty;
+        this.bnCheckAll.ShowFocusLine = true;
+        this.bnCheckAll.Size = new System.Drawing.Size(118, 30);
+        this.bnCheckAll.StyleCustomMode = true;
+        this.bnCheckAll.TabIndex = 122;
+        this.bnCheckAll.Text = "全选";
+        this.bnCheckAll.Click += new System.EventHandler(this.bnCheckAll_Click);
+        // 
+        // bnUncheckAll
+        // 
+        this.bnUncheckAll.Cursor = System.Windows.Forms.Cursors.Hand;
+        this.bnUncheckAll.Font = new System.Drawing.Font("微软雅黑", 12F);
+        this.bnUncheckAll.ForeSelectedColor = System.Drawing.Color.Empty;
+        this.bnUncheckAll.Location = new System.Drawing.Point(26, 460);
+        this.bnUncheckAll.MinimumSize = new System.Drawing.Size(1, 1);
+        this.bnUncheckAll.Name = "bnUncheckAll";
+        this.bnUncheckAll.RectSelectedColor = System.Drawing.Color.Empty;
+        this.bnUncheckAll.ShowFocusLine = true;
+        this.bnUncheckAll.Size = new System.Drawing.Size(118, 30);
+        this.bnUncheckAll.StyleCustomMode = true;
+        this.bnUncheckAll.TabIndex = 123;
+        this.bnUncheckAll.Text = "全不选";
+        this.bnUncheckAll.Click += new System.EventHandler(this.bnUncheckAll_Click);
+        // 
+        // bnInvertCheck
+        // 
+        this.bnInvertCheck.Cursor = System.Windows.Forms.Cursors.Hand;
+        this.bnInvertCheck.Font = new System.Drawing.Font("微软雅黑", 12F);
+        this.bnInvertCheck.ForeSelectedColor = System.Drawing.Color.Empty;
+        this.bnInvertCheck.Location = new System.Drawing.Point(26, 500);
+        this.bnInvertCheck.MinimumSize = new System.Drawing.Size(1, 1);
+        this.bnInvertCheck.Name = "bnInvertCheck";
+        this.bnInvertCheck.RectSelectedColor = System.Drawing.Color.Empty;
+        this.bnInvertCheck.ShowFocusLine = true;
+        this.bnInvertCheck.Size = new System.Drawing.Size(118, 30);
+        this.bnInvertCheck.StyleCustomMode = true;
+        this.bnInvertCheck.TabIndex = 124;
+        this.bnInvertCheck.Text = "反选";
+        this.bnInvertCheck.Click += new System.EventHandler(this.bnInvertCheck_Click);
         // 
         // FDeformModel
         // 
@@ -957,4 +1055,7 @@
     private Sunny.UI.UICheckBox ckUnion;
     private Sunny.UI.UIButton bnShowRegion;
     private Sunny.UI.UICheckBox ckReverse;
+    private Sunny.UI.UIButton bnCheckAll;
+    private Sunny.UI.UIButton bnUncheckAll;
+    private Sunny.UI.UIButton bnInvertCheck;
 }
